Several engine calls on INBEngine (collections, the filtered collections, drive lists, and the drive, SCSI and UPnP device info) hand their result back as a plain object. Callers must cast it themselves, and when the interface does not match, the cast error never says which engine call or collection type produced the object. Callers should be able to state the interface they expect at the call and get it back typed. A mismatch should still raise InvalidCastException, but name the call, the collection type where there is one, and the expected interface. Existing calls must keep working unchanged.

Six members of INBEngine return their result marshalled as UnmanagedType.IUnknown and typed as object: GetCollection, GetSCSIDevicesInfo, GetDrivesInfo, GetDriveList, GetCollection2 and GetUPnPDevicesInfo. The signature says nothing about what the object is. For GetCollection and GetCollection2 the answer depends on the eType argument, so the caller has to know the pairing of collection type and interface and write the cast by hand after each call.

That is workable while the pairing is right. When it is wrong, the cast is where it fails, and the runtime only knows about a COM object and the interface it was asked for. It has no idea that the object came from GetCollection, nor with which eType. If the object has been stored or passed along before the cast, the place that throws may be some distance from the engine call, and the useful facts are gone by then.

So I want the expected interface to be stated in the same expression as the engine call, with the conversion done right there. At that point the member name and the collection type are both still at hand, and a failure can mention them. The natural shape is a generic form of each of the six members, carrying the same name and the same arguments plus one type argument.

The obvious home would be the interface itself, but that is the wrong place. INBEngine is a ComImport interface, so its members stand for the slots of a native vtable, and a managed convenience method has no slot there. A new member would also force NBEngineClass, which implements the interface with extern methods, to supply something the engine does not export. Changing the return types from object is no better, because one member serves many interfaces.

Extension methods avoid both problems. They live in a static class, NBEngineExtensions, next to the interface, and each simply calls the real member through an INBEngine reference. The order and DispIds of the interface members are untouched. NBEngineClass gets the typed forms for free because it implements INBEngine, and any other interface that derives from INBEngine picks them up the same way.

Sharing names with the existing members deserves a check. A call such as engine.GetDrivesInfo() has no type argument, and T appears only in the return type of the generic form, so it can never be inferred; that call keeps binding to the interface member and keeps returning object. A call written with a type argument cannot match the non-generic member, so the compiler goes on to the extension. Inside the extensions the inner calls carry no type argument, so they reach the engine and do not recurse.

All six go through one private helper, ConvertResult, which performs the cast and handles the failure. I considered the as operator, which would make the failure test a simple null check, but it has two drawbacks here. It discards the runtime's own account of why the interface query failed, and it cannot tell a null returned by the engine from an object of the wrong kind. A real cast in a try block keeps those apart.

On failure the helper throws a new InvalidCastException and passes the original as its inner exception. Keeping the type matters: a caller that moves from a hand-written cast to the typed form and already catches InvalidCastException does not have to alter its handler. The inner exception preserves the interface identifier and error code that the runtime puts in its text, which helps when the cause is a registration or apartment problem and not a wrong pairing.

Take GetDrivesInfo with a requested type of System.IDisposable, and suppose the engine's object does not support it. Today the caller writes the cast, and the runtime's message speaks of the COM object and the interface without mentioning GetDrivesInfo. With the typed form the message is "INBEngine.GetDrivesInfo returned an object that does not support System.IDisposable.", and the runtime's message sits beneath it as the inner exception.

For the collection members the type is part of the message. If the engine returns an object for the value 999, and no member of NB_ENGINE_COLLECTION_TYPE carries that number, a mismatch reads "INBEngine.GetCollection(999) returned an object that does not support" followed by the full name of the requested type. A defined value prints its member name instead. GetCollection2 also takes vParam, but I leave that out of the text: it is an arbitrary object and its string form may say nothing useful.

A null result stays null. Casting null to a reference type succeeds, so the typed form returns null just as the plain member followed by a cast does today. I do not turn that into an exception, because whether the engine uses null to mean "nothing available" is its own affair. The class constraint on T keeps value types out, for which a null result would have no sensible meaning. On a mismatch I also do not release the COM object, since the runtime may share one wrapper among several holders.

The cost on the successful path is small. The helper receives the member name as a constant and the collection type as a nullable enum, so nothing is formatted until the cast has actually failed. The comments on the six members should point at the typed forms, because someone reading the interface would otherwise see only object and carry on casting. The interface summary should mention it too, so the static class is found from the type people start with.

A test can use a managed fake that implements INBEngine and returns prepared objects. It should pin down that a matching type argument returns the very same instance, that null comes back as null, and that arguments reach the underlying member unaltered, including the file size for GetDriveList and vParam for GetCollection2. A mismatch should give InvalidCastException with the member name, the collection type where there is one, and a non-null inner exception. The query against a real COM object still has to be checked with the engine present.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Root engine interface; InitInstance must run before other calls and ExitInstance after the last.
+/// Members that return a bare IUnknown have typed forms in <see cref="NBEngineExtensions"/>.
 /// </summary>
 [
 	ComImport,
@@ -35,10 +36,17 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void SetProperty([In] NB_ENGINE_PROPERTY_TYPE eType, [In] [MarshalAs(UnmanagedType.Struct)] object vValue);
 
+	/// <summary>
+	/// The interface behind the returned object depends on eType; GetCollection&lt;T&gt; in
+	/// <see cref="NBEngineExtensions"/> returns it typed.
+	/// </summary>
 	[DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.IUnknown)]
 	object GetCollection([In] NB_ENGINE_COLLECTION_TYPE eType);
 
+	/// <summary>
+	/// GetSCSIDevicesInfo&lt;T&gt; in <see cref="NBEngineExtensions"/> returns the object typed.
+	/// </summary>
 	[DispId(6)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.IUnknown)]
@@ -54,6 +62,9 @@
 		[In] NB_FEATURE_USAGE_TYPE eUsageType
 	);
 
+	/// <summary>
+	/// GetDrivesInfo&lt;T&gt; in <see cref="NBEngineExtensions"/> returns the object typed.
+	/// </summary>
 	[DispId(8)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.IUnknown)]
@@ -110,6 +121,7 @@
 	/// <summary>
 	/// The members below come from the newer type library the application was built against;
 	/// their DispIds follow on from the ones above.
+	/// GetDriveList&lt;T&gt; in <see cref="NBEngineExtensions"/> returns the list typed.
 	/// </summary>
 	[DispId(16), MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.IUnknown)]
@@ -123,12 +135,80 @@
 
 	/// <summary>
 	/// Like GetCollection, with a VARIANT that narrows the collection (for example a PATHLIST_TYPE).
+	/// GetCollection2&lt;T&gt; in <see cref="NBEngineExtensions"/> returns the collection typed.
 	/// </summary>
 	[DispId(19), MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.IUnknown)]
 	object GetCollection2([In] NB_ENGINE_COLLECTION_TYPE eType, [In, MarshalAs(UnmanagedType.Struct)] object vParam);
 
+	/// <summary>
+	/// GetUPnPDevicesInfo&lt;T&gt; in <see cref="NBEngineExtensions"/> returns the object typed.
+	/// </summary>
 	[DispId(20), MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.IUnknown)]
 	object GetUPnPDevicesInfo();
 }
+
+/// <summary>
+/// Typed forms of the INBEngine members that return a bare IUnknown. T is the interface the caller
+/// expects; a null result stays null, and a mismatch throws an InvalidCastException that names the call.
+/// They sit outside the interface because its members have to match the native vtable.
+/// </summary>
+public static class NBEngineExtensions
+{
+	/// <summary>
+	/// T must be the collection interface that belongs to eType.
+	/// </summary>
+	public static T GetCollection<T>(this INBEngine engine, NB_ENGINE_COLLECTION_TYPE eType) where T : class
+	{
+		return ConvertResult<T>(engine.GetCollection(eType), nameof(INBEngine.GetCollection), eType);
+	}
+
+	/// <summary>
+	/// T must be the collection interface that belongs to eType; vParam narrows the collection.
+	/// </summary>
+	public static T GetCollection2<T>(this INBEngine engine, NB_ENGINE_COLLECTION_TYPE eType, object vParam) where T : class
+	{
+		return ConvertResult<T>(engine.GetCollection2(eType, vParam), nameof(INBEngine.GetCollection2), eType);
+	}
+
+	public static T GetDriveList<T>(this INBEngine engine, object pDriveCollection, long i64FileSize) where T : class
+	{
+		return ConvertResult<T>(engine.GetDriveList(pDriveCollection, i64FileSize), nameof(INBEngine.GetDriveList));
+	}
+
+	public static T GetDrivesInfo<T>(this INBEngine engine) where T : class
+	{
+		return ConvertResult<T>(engine.GetDrivesInfo(), nameof(INBEngine.GetDrivesInfo));
+	}
+
+	public static T GetSCSIDevicesInfo<T>(this INBEngine engine) where T : class
+	{
+		return ConvertResult<T>(engine.GetSCSIDevicesInfo(), nameof(INBEngine.GetSCSIDevicesInfo));
+	}
+
+	public static T GetUPnPDevicesInfo<T>(this INBEngine engine) where T : class
+	{
+		return ConvertResult<T>(engine.GetUPnPDevicesInfo(), nameof(INBEngine.GetUPnPDevicesInfo));
+	}
+
+	/// <summary>
+	/// The cast queries the COM object for T. The runtime's own exception is kept as the inner one,
+	/// since it carries the interface id and error code.
+	/// </summary>
+	private static T ConvertResult<T>(object result, string member, NB_ENGINE_COLLECTION_TYPE? eType = null) where T : class
+	{
+		try
+		{
+			return (T) result;
+		}
+		catch (InvalidCastException ex)
+		{
+			string call = eType.HasValue ? member + "(" + eType.Value + ")" : member;
+			throw new InvalidCastException(
+				"INBEngine." + call + " returned an object that does not support " + typeof(T).FullName + ".",
+				ex
+			);
+		}
+	}
+}
